The version-lookup test checks nine combinations of device type, M16C65 flag and board-B flag as one chain of asserts. The first wrong pair stops the test, so every later combination goes unchecked and the failure does not say which case it was. The check without images covers only plain pHotoFlex on M16C65, and never the integer overload. The test should check every combination in one run and report every wrong one by its inputs. The no-images check should cover all combinations and the integer overload, with no existing expectation dropped.

The test for `GetProgFileVersion` builds a package of eight images, each with its own version. It then makes nine `Assert.Equal`/`Assert.Null` calls against the pair that `Versions` returns for one type, CPU flag and board-B flag. After that it checks the integer overload for PhotoLab. When the package is disposed, it makes one more call, `Versions(EDeviceType.DEV_PHOTOFLEX, true, false)`, and expects null because nothing is found without the images.

The first problem is how the asserts fail. xUnit stops a test at the first failing assert. If the lookup for `DEV_PHOTOFLEX` on M16C65 without board B goes wrong, the remaining eight rows never run. Nobody learns whether the turbidity, Turb750 or PhotoLab branches are also affected. The failure text is a bare array comparison, `["1.01","2.01"]` against something else, with nothing naming the type or flags. This function selects files by three inputs at once, so knowing which combination broke is most of the diagnosis.

The second problem is the check after disposal. It covers one combination out of nine. A lookup that falls back to some default file when a type-specific image is missing would pass it as long as the plain pHotoFlex path behaves. The integer overload is never asked what it does without images at all.

I want the expectations as data. Each row holds the device type, the two flags and the expected software and EEPROM versions, with null meaning that nothing may be found. A helper runs every row, collects a line for each mismatch and fails once with all of those lines joined. The same table with every expectation forced to null gives the no-images check for free. Each row therefore gets both a positive and a negative run from a single list.

The obvious alternative is an xUnit `[Theory]` with `[InlineData]`. That would give one test result per row. But a public theory method would take `EDeviceType` as a parameter. The test reaches into the application's `Program` class, so the assembly probably exposes internals to the tests, and the enum may well be internal. A public method with an internal parameter type would not compile. I also don't want to rebuild the package nine times for nine rows. A private nested row class plus a collecting helper avoids both concerns and stays inside one `[Fact]`, so the test name stays as it is.

For the rows I use a small private sealed class, `VersionCase`, with readonly fields and a constructor. I do not use a value tuple, because the file shows no sign of tuple support and a class works on any language level the project uses. The constructor turns a null software version into a null expected pair. That keeps the `DEV_UNKNOWN` row readable as `null, null` instead of needing a separate flag.

The comparison must behave exactly like the asserts it replaces. `Assert.Equal` on two string arrays compares them element by element, and `Assert.Null` accepts only null. The helper therefore treats a null expectation as matching only a null result. Otherwise it requires a non-null result and `SequenceEqual`, which `System.Linq` already provides. No row is loosened: the nine expectations, including the empty EEPROM string for the turbidity-only and PhotoLab types, are copied one for one. The explanatory comments move next to the rows they describe.

For the failure I use `Assert.True(failures.Count == 0, message)` rather than `Assert.Empty`. xUnit probably shortens long collections when it formats them, and I want every mismatching row spelled out in full. Each line has the form `DEV_PHOTOFLEX M16C65=True boardB=False: expected [1.01, 2.01], got nothing`, and the lines are joined with `Environment.NewLine`. `List<string>` needs `System.Collections.Generic`, so that import comes in. `Environment` is already covered by `using System`.

Take the row `DEV_PHOTOFLEX_TURB`, `true`, `true`. Today it is the second assert: it runs only if the first one passed, and on failure it says only that `["1.01","2.02"]` differed. With the table it runs regardless of the first row. If it fails, the message names `DEV_PHOTOFLEX_TURB M16C65=True boardB=True` with both pairs. Now take `DEV_TURB_750_T`, `true`, `false` after the package is disposed. Today nothing asks about it. With the table it must return nothing, and if it returns a pair the message lists that pair against "nothing".

The integer overload keeps its positive check inside the package: PhotoLab on M16C65 must give 105. After disposal I add the matching negative check for the same arguments. `nVersion` is declared inside the `using` block, so I need a fresh local outside it. The integer overload very probably shares the file lookup with the string overload. If a missing `Photo_S6_S12.mot` still reported a version there, that would be the same kind of silent fallback the extended no-images check is meant to catch.

There are edge cases to get right. The `DEV_UNKNOWN` row expects nothing both with and without images, so it takes part in both runs unchanged. The no-images run reuses `Versions`, which builds a fresh `CUpdate` for every call, so no state carries over from the run with the package. The package itself still comes from the same `using (new TestPackage(...))` lines, untouched. I only update the comment above it so it points at the case table instead of restating what the table says.

Nothing outside this test changes. `Versions`, the manufacturer test, `UpdateSteps` and the two update tests keep their code. The test method keeps its name, and no application API is touched. The tests now pin down all nine selections as before, reported together and by their inputs. They also pin down that none of those nine combinations finds anything once the images are gone, and that the integer overload fails without the PhotoLab image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValvaNia;
 using Xunit;
@@ -14,38 +15,89 @@
             return bFound ? new[] { strSoftware, strPrograms } : null;
         }
 
+        // One combination of type, CPU flag and board-B flag with the pair Versions must return for
+        // it from the package of the version test; a null pair means nothing may be found.
+        private sealed class VersionCase
+        {
+            public readonly EDeviceType DevType;
+            public readonly bool IsM16C65;
+            public readonly bool IsReceiverBoardIdxB;
+            public readonly string[] Expected;
+
+            public VersionCase(EDeviceType devType, bool bIsM16C65, bool bIsReceiverBoardIdxB, string strSoftware, string strPrograms)
+            {
+                DevType = devType;
+                IsM16C65 = bIsM16C65;
+                IsReceiverBoardIdxB = bIsReceiverBoardIdxB;
+                Expected = strSoftware == null ? null : new[] { strSoftware, strPrograms };
+            }
+        }
+
+        private static readonly VersionCase[] s_versionCases =
+        {
+            // On M16C65 the EEPROM file depends on board B: 2.01 without it, 2.02 with it.
+            new VersionCase(EDeviceType.DEV_PHOTOFLEX, true, false, "1.01", "2.01"),
+            new VersionCase(EDeviceType.DEV_PHOTOFLEX_TURB, true, true, "1.01", "2.02"),
+            // Without M16C65 the software comes from _P for a plain pHotoFlex or from _T for
+            // the turbidity variant, and the EEPROM from _PT.
+            new VersionCase(EDeviceType.DEV_PHOTOFLEX, false, true, "1.02", "2.03"),
+            new VersionCase(EDeviceType.DEV_PHOTOFLEX_TURB, false, false, "1.03", "2.03"),
+            // Turbidity-only and PhotoLab types get an empty EEPROM version yet still count as
+            // found.
+            new VersionCase(EDeviceType.DEV_TURB_430_IR, false, false, "1.03", ""),
+            new VersionCase(EDeviceType.DEV_TURB_430_T, true, false, "1.01", ""),
+            new VersionCase(EDeviceType.DEV_TURB_750_T, true, false, "1.04", ""),
+            new VersionCase(EDeviceType.DEV_PHOTOLAB, true, false, "1.05", ""),
+            new VersionCase(EDeviceType.DEV_UNKNOWN, true, false, null, null),
+        };
+
+        // Runs every case and fails once with a line for each combination whose pair differs, so a
+        // single run reports all wrong combinations instead of stopping at the first one. Without
+        // the images every case must find nothing.
+        private static void AssertAllVersions(bool bWithImages)
+        {
+            List<string> failures = new List<string>();
+            foreach (VersionCase vc in s_versionCases)
+            {
+                string[] expected = bWithImages ? vc.Expected : null;
+                string[] actual = Versions(vc.DevType, vc.IsM16C65, vc.IsReceiverBoardIdxB);
+                bool bSame = expected == null ? actual == null : actual != null && expected.SequenceEqual(actual);
+                if (!bSame)
+                    failures.Add(string.Format("{0} M16C65={1} boardB={2}: expected {3}, got {4}", vc.DevType, vc.IsM16C65, vc.IsReceiverBoardIdxB, ShowPair(expected), ShowPair(actual)));
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        private static string ShowPair(string[] pair)
+        {
+            return pair == null ? "nothing" : "[" + string.Join(", ", pair) + "]";
+        }
+
         [Fact]
         public void GetProgFileVersion_ReadsTheImageThatFitsTypeCpuAndBoard()
         {
             // Each image carries a different version, so the returned pair shows which software
-            // and EEPROM file was picked for each type, CPU flag and board-B flag.
+            // and EEPROM file was picked; s_versionCases lists the pair wanted for each type, CPU
+            // flag and board-B flag.
             using (new TestPackage("pHotoFlex.mot", TestPackage.Image("1.01"), "pHotoFlex_P.mot", TestPackage.Image("1.02"),
                                    "pHotoFlex_T.mot", TestPackage.Image("1.03"), "Turb750.mot", TestPackage.Image("1.04"),
                                    "Photo_S6_S12.mot", TestPackage.Image("1.05", true), "pHotoFlexEEP.mot", TestPackage.Image("2.01"),
                                    "pHotoFlexEEP_v01.mot", TestPackage.Image("2.02"), "pHotoFlexEEP_PT.mot", TestPackage.Image("2.03")))
             {
-                Assert.Equal(new[] { "1.01", "2.01" }, Versions(EDeviceType.DEV_PHOTOFLEX, true, false));
-                // On M16C65 the EEPROM file depends on board B: 2.01 without it, 2.02 with it.
-                // Without M16C65 the software comes from _P for a plain pHotoFlex or from _T for
-                // the turbidity variant, and the EEPROM from _PT.
-                Assert.Equal(new[] { "1.01", "2.02" }, Versions(EDeviceType.DEV_PHOTOFLEX_TURB, true, true));
-                Assert.Equal(new[] { "1.02", "2.03" }, Versions(EDeviceType.DEV_PHOTOFLEX, false, true));
-                Assert.Equal(new[] { "1.03", "2.03" }, Versions(EDeviceType.DEV_PHOTOFLEX_TURB, false, false));
-                // Turbidity-only and PhotoLab types get an empty EEPROM version yet still count as
-                // found.
-                Assert.Equal(new[] { "1.03", "" }, Versions(EDeviceType.DEV_TURB_430_IR, false, false));
-                Assert.Equal(new[] { "1.01", "" }, Versions(EDeviceType.DEV_TURB_430_T, true, false));
-                Assert.Equal(new[] { "1.04", "" }, Versions(EDeviceType.DEV_TURB_750_T, true, false));
-                Assert.Equal(new[] { "1.05", "" }, Versions(EDeviceType.DEV_PHOTOLAB, true, false));
-                Assert.Null(Versions(EDeviceType.DEV_UNKNOWN, true, false));
+                // All combinations are checked before the test fails, and the message names every
+                // one that got the wrong pair.
+                AssertAllVersions(true);
 
                 int nVersion = 0;
                 // The integer overload gives the version as a number, 1.05 as 105.
                 Assert.True(new CUpdate().GetProgFileVersion(ref nVersion, true, false, EDeviceType.DEV_PHOTOLAB));
                 Assert.Equal(105, nVersion);
             }
-            // Without the images nothing is found.
-            Assert.Null(Versions(EDeviceType.DEV_PHOTOFLEX, true, false));
+            // Without the images nothing is found, for any of the combinations and for the integer
+            // overload either.
+            AssertAllVersions(false);
+            int nMissingVersion = 0;
+            Assert.False(new CUpdate().GetProgFileVersion(ref nMissingVersion, true, false, EDeviceType.DEV_PHOTOLAB));
         }
 
         [Fact]
